The provider for the user profile cache directory hands out a USERPROFILE path under the base folder, but nothing there makes sure that the folder exists. On a fresh installation, or after the storage has been cleared, a consumer that writes straight into it fails because the directory is missing. We want the folder to be present on disk whenever the provider returns it, including when it vanished between requests. If it can't be created, the provider should still return the same path as today, without a new exception.

CreateDirectoryInfoProviderForUserProfileCaching awaits the base folder, combines its FullName with UserProfileCacheFolderName and wraps the result in a new DirectoryInfo. That constructor only describes a path; it does not touch the disk. So the provider promises a cache directory while delivering nothing more than a name for one. Whether this works depends on something else having created the USERPROFILE folder already, and nothing in this factory does so. The consumers live elsewhere, and some of them may create the folder themselves, which still has to be checked, but this factory is what introduces the extra path segment, so it is the natural owner of that folder.

Take a base folder of "/data/app" that exists but has no USERPROFILE below it. Under the present lines the caller receives a DirectoryInfo whose FullName is "/data/app/USERPROFILE" and whose Exists is false. Opening a new file in it for writing then throws DirectoryNotFoundException. With the new lines the caller receives the same FullName, the folder has been created by then, and Exists is true, so the same write finds its parent directory.

I put the creation inside the async lambda, not in the body of the factory. Creating the folder once when the factory runs looks cheaper, but the base folder is only known after awaiting GetValue, and its value is fetched again on each request. A single early creation would therefore miss a changed base folder, and it would also miss a folder that is deleted while the application is running, which is quite possible for cache storage. Directory.CreateDirectory does nothing when the directory is already there, so repeating it per request is harmless, also when two requests overlap. It creates missing parent folders too, so a base folder that does not exist yet is covered as well.

Failure needs a deliberate decision. Today a read-only or otherwise blocked location still yields a path, and the trouble only shows when somebody uses it. If creation errors escaped from the provider, a consumer that copes with an unusable cache could suddenly fail at an earlier point, with an exception it does not expect there. So I catch IOException and UnauthorizedAccessException around the creation and hand out the path regardless. With "/data/app" not writable and USERPROFILE absent, the result is the same as now: FullName "/data/app/USERPROFILE", Exists false, no exception from the provider. A plain file that already occupies the name USERPROFILE makes CreateDirectory throw IOException, so it ends the same way. I don't catch anything broader, because other exception types would point to a programming error rather than to the state of the storage.

One detail concerns the state that DirectoryInfo caches. Once Exists has been read, an instance may keep the old answer until it is refreshed. The new code never queries the instance before creating the folder; it only passes FullName on. The first look a consumer takes therefore reflects the disk after creation, and no Refresh call is needed.

The creation is a synchronous file system call inside an asynchronous provider. It is short, and there is no asynchronous counterpart in the standard library, so I accept it instead of pushing it onto another thread. The comment at the top of the factory and the class description should both mention the creation, since a reader would otherwise take the provider for a pure path calculation.

A test should use a temporary base folder and pin four things: the returned FullName is the base folder plus USERPROFILE; the folder exists after the first request; it exists again after being deleted and requested once more; and files already inside it survive a further request. A fifth case places a file named USERPROFILE in the base folder and checks that the provider returns the path without throwing and leaves that file alone.

@@ -2,8 +2,9 @@
  * Adapts the shared application start-up sequence for this host. Initialize first runs the TV
  * guide initializer and then the base sequence with the same arguments. The overrides are factory
  * hooks: they supply the consent initializer, fix image quality to Default, and derive the user
- * profile cache directory from a directory provider in the container. The class is abstract, so a
- * concrete host initializer must derive from it.
+ * profile cache directory from a directory provider in the container, creating that directory on
+ * disk when it is missing. The class is abstract, so a concrete host initializer must derive
+ * from it.
  */
 using Bellelin.BTA.Model;
 using Bellelin.Core.InversionOfControl;
@@ -46,14 +47,36 @@
         protected override IValueProvider<DirectoryInfo> CreateDirectoryInfoProviderForUserProfileCaching(IIoCService iocService)
         {
             // The base directory provider is resolved once, when this factory is called, but its
-            // value is fetched again on each request.
+            // value is fetched again on each request. The cache folder is also ensured on each
+            // request, because the base folder may change and the cache folder may be deleted
+            // while the application is running.
             var directoryProvider = iocService.ResolveToInstance<IValueProvider<DirectoryInfo>>();
             return new ValueProvider<DirectoryInfo>(async cancellationToken =>
             {
                 var baseFolder = await directoryProvider.GetValue(cancellationToken).ConfigureAwait(false);
                 // The base folder "/data/app" gives "/data/app/USERPROFILE".
-                return new DirectoryInfo(Path.Combine(baseFolder.FullName, UserProfileCacheFolderName));
+                var cacheFolder = new DirectoryInfo(Path.Combine(baseFolder.FullName, UserProfileCacheFolderName));
+                EnsureFolderExists(cacheFolder);
+                return cacheFolder;
             });
+        }
+
+        private static void EnsureFolderExists(DirectoryInfo folder)
+        {
+            try
+            {
+                // Does nothing when the folder is already there; creates missing parents as well.
+                Directory.CreateDirectory(folder.FullName);
+            }
+            catch (IOException)
+            {
+                // For example, a file already has this name. The path is handed out anyway, so
+                // the failure surfaces where the folder is used.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // The location is not writable. The path is handed out anyway, as above.
+            }
         }
     }
 }
